The veterinary product picker can offer products from a health repository, but only from one. If three or more repositories are marked for display in lookups, or two that both come from editors other than the user's own, it silently offers none. Users then see only farm products.

Please offer products from every eligible repository. A lone repository is always used; among several, those from the user's own repository editor are left out. A name found in several repositories should appear once, and farm products should still come first, with each group sorted by name.

The repository part of the picker is built around a single variable, `lookupRepository`, which starts as null and is filled in only two situations. If exactly one repository has `ShowInLookup` set, that one is taken. If exactly two have it, those whose `EditorId` equals the user's `RepositoryEditorId` are dropped, and the remaining one is taken only if the count is then exactly one. Every other count leaves the variable null, and the whole fetch sits behind `lookupRepository != null`.

So the need comes from the shape of the selection rather than from any stated restriction. Three flagged repositories match neither `Count == 1` nor `Count == 2`, and nothing is offered. Two flagged repositories that both belong to other editors pass the filter intact, the second count check sees two, and again nothing is offered. Neither path reports anything, so from the user's side the extra products are simply absent. Someone who flags a further repository would expect more choice and gets less.

Take three flagged repositories, R1 from editor 1, R2 from editor 2 and R3 from editor 3, and a user whose editor is 1. Say the farm has Beta and Alpha, in that provider order, R2 holds Gamma and Delta, and R3 holds Delta and Epsilon, all of a requested class and none linked yet. Under the present lines the count is 3, `lookupRepository` stays null, and the list is Beta, Alpha. Under the new lines R1 is dropped, R2 and R3 are both read, and the list becomes Alpha, Beta, Delta, Epsilon, Gamma, with Delta coming from R2.

With two repositories, R2 and R3, and the same user, today's filter keeps both, the inner count is 2 rather than 1, and nothing is added. Afterwards both are read. With R1 and R2, the present lines select R2 alone, and the new ones do exactly the same, since the filter leaves a list of one. That last case is the one the existing French comment describes, and I want it untouched.

The rule I settle on is the existing one without its upper bound. One candidate is used whoever its editor is; with more than one, the user's own editor is filtered out and everything left is used. I considered picking just one repository from a larger set, for instance the first that survives the filter, which would keep the single variable. That would make the offer depend on the order in which repositories are loaded and would still hide products without saying so, so it only moves the problem.

I also considered dropping the editor filter now that several repositories can be shown together. The current code goes out of its way to exclude the user's own editor as soon as there is a choice, and I see no reason here to overturn that. It does mean that if every one of several candidates belongs to the user's editor, nothing is offered. For two candidates that is already the outcome, and for three or more it stays so, which keeps the rule easy to state.

In practice the null check becomes a loop over the remaining repositories, with the loop variable keeping the name `lookupRepository`. The code in the body that refers to it therefore keeps working, now once per repository. An empty candidate list needs no special case, because the loop just does not run. A failed fetch for one repository goes through `CheckBusinessResult` as before, and the success test then skips only that repository, so the others still contribute.

The list of already linked concept keys is created inside that body, so each repository gets a fresh one. That matters, because a farm product may have links to more than one repository, and each pass should weigh only the links to the repository it is handling. Moving that list outside the loop would save little and would mix keys from different repositories, so I leave it where it is.

What does have to move out is `repositoryVeterinaryProductList`. It is created inside the success branch and joined to `fullList` right at the end of the same branch. If that stayed in a loop, each pass would sort `fullList` again with the previous repository's products already in it, and farm products would end up interleaved with repository ones. Collecting across all passes and joining once afterwards keeps the farm group first and gives one alphabetical repository group behind it.

There is a small ordering trap in that move. Today the farm products are sorted only when the fetch succeeds and returns something; otherwise they keep the provider's order. Sorting unconditionally after the loop would change the order for users who have no repository at all. So I record in `hasRepositoryProducts` whether any repository returned products, and sort and join only then. The flag is set before the products are examined, so a repository whose products are all skipped still causes the farm list to be sorted, as it does now.

Reading several repositories introduces duplicates that could not arise before, since the same product may well be catalogued by two editors. The present name check compares a repository product only with the farm's products, so Delta would appear twice in my example. I extend that condition to the products kept from earlier repositories, using the same `AreEqual` comparison so that both checks agree on what counts as the same name. The first repository in load order wins, which is arbitrary but predictable.

I compare against a copy taken at the start of each pass, `previousRepositoryProducts`, rather than against the growing list itself. If one repository contains two products with the same name, both are offered today, perhaps because they differ in something other than the name. Checking the live list would quietly remove the second one even for users with a single repository. With the copy, that case gives the same two entries as now, and only repeats across repositories are dropped. Farm products linked to one repository but named differently in another will still be offered from the other; matching those would take more than a name.

Choosing an entry should need nothing new. The import probably relies on the concept key each offered product carries, and that key comes from the product itself rather than from whichever repository was read last. It still has to be checked that a chosen product from the second repository imports with its own link and lock state. The lookup serves both the health treatment input and the breeder treatment worksheet filter, which subscribe to its `Initialize` event; that subscription is unaffected, though both can now show longer lists where the parameters ask for repository products.

Tests should pin the selection first: a single repository from the user's editor is used, two with one from that editor give only the other, two from other editors give both, three with one excluded give two, and several all from the user's editor give none. Then the merge: a name present in two repositories appears once, a name repeated within one repository appears twice, and a failed or empty first repository does not block the second. Finally the order: farm products sorted first, then one sorted repository group, and the provider's order kept when no repository returns anything.

@@ -1,7 +1,8 @@
 /*
  * Builds a veterinary product picker whose list is filtered by visibility, vaccine or non-vaccine
  * therapeutic class and date of use. In filter mode with AddRepository set, it appends products
- * from one health repository that no farm product links to yet. Each appended product gets a fresh
+ * from the health repositories shown in lookups that no farm product links to yet. When several are
+ * shown, those of the user's own repository editor are left out. Each appended product gets a fresh
  * Guid and is kept in a dictionary. When a chosen key is not a stored farm product, KeyToEntity
  * finds it in that dictionary and imports it into the current farm, so a filtered LoadEntities
  * must run before such keys can resolve. A value converter shows products carrying a repository
@@ -166,38 +167,36 @@
                         if (brRepositories.IsSuccess && !brRepositories.Value.IsNullOrEmpty())
                         {
                             var veterinaryRepositories = brRepositories.Value.Where(r => r.ShowInLookup).ToList();
-                            Repository lookupRepository = null;
-                            // Zero candidates, or three or more, leave lookupRepository null, and
-                            // no repository products are added.
-                            if (veterinaryRepositories.Any())
+                            // S'il y a plusieurs référentiels proposés, on garde ceux qui ne sont pas de l'éditeur de référentiel de l'utilisateur
+                            if (veterinaryRepositories.Count > 1)
                             {
-                                // S'il y a un seul référentiel proposé
-                                if(veterinaryRepositories.Count == 1)
-                                {
-                                    lookupRepository = veterinaryRepositories.First();
-                                }
-                                else// S'il y a 2 référentiels proposés, on garde celui qui n'est pas de l'éditeur de référentiel de l'utilisateur
-                                    if(veterinaryRepositories.Count == 2)
-                                    {
-                                        // When both candidates share the user's editor, or neither
-                                        // does, the count is not one and no repository is used.
-                                        veterinaryRepositories = veterinaryRepositories.Where(item => item.EditorId != UserContext.Current.Specification.RepositoryEditorId).ToList();
-                                        if(veterinaryRepositories.Count == 1)
-                                        {
-                                            lookupRepository = veterinaryRepositories.First();
-                                        }
-                                    }
+                                // A single candidate is used whoever its editor is. When all of
+                                // several candidates share the user's editor, none is left and no
+                                // repository products are added.
+                                veterinaryRepositories = veterinaryRepositories.Where(item => item.EditorId != UserContext.Current.Specification.RepositoryEditorId).ToList();
                             }
 
-                            // Récuperation des produits vétos du référentiel Health
-                            if (lookupRepository != null)
+                            // The products kept from all the repositories are collected here, and
+                            // the flag tells whether at least one repository returned products.
+                            List<VeterinaryProduct> repositoryVeterinaryProductList = new List<VeterinaryProduct>();
+                            bool hasRepositoryProducts = false;
+
+                            // Récuperation des produits vétos des référentiels Health
+                            foreach (var lookupRepository in veterinaryRepositories)
                             {
-                                // Every product of the chosen repository is fetched, whatever its
+                                // Every product of the current repository is fetched, whatever its
                                 // class or name.
                                 BusinessResult<IEnumerable<RepositoryVeterinaryProduct>> repositoryProductsBr = InstanceFor<RepositoryVeterinaryProductDataProvider>(RepositoryVeterinaryProductDataProvider.Description).GetEntities(new RepositoryVeterinaryProductParams { RepositoryId = lookupRepository.Id });
                                 CheckBusinessResult(repositoryProductsBr);
                                 if (repositoryProductsBr.IsSuccess && !repositoryProductsBr.Value.IsNullOrEmpty())
                                 {
+                                    hasRepositoryProducts = true;
+
+                                    // This copy holds the products kept from the repositories already
+                                    // handled. Those of the current one are not in it, so two
+                                    // products of the same repository never hide each other.
+                                    List<VeterinaryProduct> previousRepositoryProducts = repositoryVeterinaryProductList.ToList();
+
                                     List<RepositoryConceptEntityKey> veterinaryProductKeys = new List<RepositoryConceptEntityKey>();
 
                                     // Keys come from the unfiltered result.Value, so a repository
@@ -218,7 +217,6 @@
                                         }
                                     }
 
-                                    List<VeterinaryProduct> repositoryVeterinaryProductList = new List<VeterinaryProduct>();
                                     foreach (var repositoryProduct in repositoryProductsBr.Value)
                                     {
                                         // Repository products already linked to a farm product are
@@ -233,8 +231,10 @@
                                             {
                                                 // A repository product is also skipped when any farm
                                                 // product, filtered or not, has a name that AreEqual
-                                                // matches.
-                                                if (!result.Value.Any(product => product.Name.AreEqual(repositoryProduct.Name)))
+                                                // matches, or when a repository handled earlier
+                                                // already offers a product of that name.
+                                                if (!result.Value.Any(product => product.Name.AreEqual(repositoryProduct.Name)) &&
+                                                    !previousRepositoryProducts.Any(product => product.Name.AreEqual(repositoryProduct.Name)))
                                                 {
                                                     // A new Guid is made on every load, so keys of
                                                     // repository entries change between lookups. The
@@ -252,14 +252,17 @@
                                             }
                                         }
                                     }
-
-                                    // Trie de la liste par ordre alphabétique
-                                    fullList = fullList.OrderBy(item => item.Name).ToList();
-                                    // Farm products come first and repository products after, each
-                                    // group sorted by name. Outside this branch fullList keeps the
-                                    // provider's order.
-                                    fullList = fullList.Concat(repositoryVeterinaryProductList.OrderBy(item => item.Name)).ToList();
                                 }
+                            }
+
+                            if (hasRepositoryProducts)
+                            {
+                                // Trie de la liste par ordre alphabétique
+                                fullList = fullList.OrderBy(item => item.Name).ToList();
+                                // Farm products come first and the products of all the repositories
+                                // after, each group sorted by name. Outside this branch fullList
+                                // keeps the provider's order.
+                                fullList = fullList.Concat(repositoryVeterinaryProductList.OrderBy(item => item.Name)).ToList();
                             }
                         }
                     }
